The transparency bookkeeping for falling objects drifts out of step with what is on screen. Whenever there is no current hole, Update returns before doing anything, so objects that were see-through at that moment stay see-through indefinitely. The same happens when the manager itself is disabled. The tracked collection also picks up repeated entries of the same object whenever a new blocker appears next to ones already tracked. Objects should be transparent only while they actually block the view of the hole, and should always go back to opaque once there is nothing to look through.

Each frame, Update casts a ray toward the current hole and collects the FallingObject parents of every hit tagged "FallingObject". Newly hit objects get SetTransparent(true). Tracked objects that were not hit get SetTransparent(false). The tracked list is then extended and pruned with RemoveAll on IsTransparent. If the ray hits nothing at all, the else-if branch makes every tracked object opaque and clears the list. The very first thing Update does, though, is return when GameManager.Instance.CurrentHole is null, and at that point it touches nothing.

That early return is the first problem. Suppose objects A and B are tracked and transparent, and the hole then goes away, for example between levels or after the player's hole is removed. Every later frame returns immediately, so A and B are never made opaque and the list keeps them. When a new hole appears, A is no longer in the way, so the "missed" pass does eventually restore it. Until then, and indefinitely if no hole comes back, the scene shows see-through objects that block nothing. Disabling the manager component has the same effect, because nothing restores the objects when Update stops running.

The second problem is in how the list is extended. The loop over currentFrameTransparentObjects looks for the first entry that is not already tracked. When it finds one, it calls AddRange with the whole frame list, including the entries that were already tracked. The RemoveAll that follows only drops objects that stopped reporting transparent, so the duplicates survive. Consider three frames where the ray hits A, then A and B, then A, B and C. Under the present lines the list goes from [A] to [A, A, B] to [A, A, B, A, B, C]. When A is finally missed, SetTransparent(false) runs on it three times in one frame. Every Contains check against the list also gets slower as it grows for as long as new blockers keep appearing.

For the duplicates, the cleanest fix is to make the tracked collection a set. The field is private and is only touched inside this class, so changing _currentTransparentObjects from a List to a HashSet costs nothing elsewhere. The only outside use of the manager reads Instance.TransparentMaterial, and that stays as it is. The per-frame collection becomes a HashSet as well. That also takes care of the "hit through several colliders" case without a separate Contains check.

Once both collections are sets, the awkward "append everything if anything is new" step is unnecessary. After the opaque pass and the transparent pass, the tracked set should be exactly this frame's hits. So it is cleared, filled with UnionWith, and then pruned with RemoveWhere on IsTransparent. The pruning keeps the existing rule that an object not reporting transparent is not tracked, so it would be switched again on the next frame. With the three-frame example the set goes {A}, {A, B}, {A, B, C}. If the fourth frame hits only C, then A and B each get exactly one SetTransparent(false) and the set becomes {C}.

I considered keeping the List and only appending the entries that are genuinely new. That fixes the duplicates but keeps two parallel lookups and the prune-by-flag dance. Replacing the tracked set outright states the intent directly. One behavioural nuance: under the old lines, an object made opaque but still reporting IsTransparent stayed tracked and got another SetTransparent(false) on the next frame. Now it is dropped because it was missed. I think that is the correct reading, since the only opaque call that matters is the one already made.

For the restoration problem I want one routine that makes every tracked object opaque and empties the set. The no-hits branch already does exactly this inline, so it becomes the shared helper. The hole-null early return calls it before returning, and a new OnDisable calls it too. Calling it on every frame while there is no hole is cheap, because after the first call the set is empty and the loop does nothing.

There is an edge case that matters for a game about objects falling into a hole. Tracked objects are quite likely destroyed once they are swallowed, probably while still tracked. Calling SetTransparent on a destroyed component would almost certainly fail inside the renderer access. Unity's overloaded comparison makes such objects compare equal to null, so both the restore helper and the missed pass skip entries that compare equal to null. A destroyed object will never appear among this frame's hits, so it simply drops out when the tracked set is rebuilt. The same skip matters in OnDisable, which also runs during scene teardown, when some of the tracked objects may already be gone.

The order of calls changes slightly. New hits are now made transparent after the missed ones are made opaque, rather than before. Those are always different objects, so no single object sees a different sequence of calls. The ray itself, the debug line, the tag check and the use of GetComponentInParent are left alone. The header comment described the list as extended and pruned, which becomes false, so it needs to describe the replaced set and the restore-on-missing-hole behaviour. The comment in the no-hits branch now refers to a set rather than a list.

A test should pin down that repeated frames with overlapping hits leave each object tracked once, and that a missed object gets exactly one SetTransparent(false). Driving the hits A, A+B, A+B+C and then C should end with only C tracked and with one opaque call each for A and B. A second case sets CurrentHole to null while objects are tracked and checks that they all report not transparent afterwards and that the set is empty. A third disables the manager with tracked objects and checks the same. A fourth destroys a tracked object and then runs a frame without a hole, which must not throw.

Nothing visible outside the class changes except the intended one. Objects no longer stay transparent when there is no hole or when the manager is disabled.

@@ -2,8 +2,9 @@
  * Makes falling objects between the camera and the player's hole transparent each frame and turns
  * them opaque again once they stop blocking. Update casts a ray toward the hole and collects the
  * FallingObject parents of tagged hits. It makes newly hit ones transparent and turns tracked ones
- * opaque when they are missed. The tracked list is then extended with this frame's hits and pruned
- * to objects that still report transparent.
+ * opaque when they are missed. The tracked set is then replaced by this frame's hits, pruned to
+ * objects that still report transparent. Whenever there is no hole to look at, or the manager is
+ * disabled, every tracked object is made opaque again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public Material transparentMaterial;
 	}
 
-    List<FallingObject> _currentTransparentObjects = new List<FallingObject>();
+    HashSet<FallingObject> _currentTransparentObjects = new HashSet<FallingObject>();
 
 	Camera mainCamera;
 
@@ -30,10 +31,20 @@
         mainCamera = Camera.main;
     }
 
+    private void OnDisable()
+    {
+        // Once the manager stops updating, nothing would ever turn tracked objects opaque again.
+        RestoreAll();
+    }
+
     private void Update() 
     {
         if(GameManager.Instance.CurrentHole == null)
+        {
+            // With no hole there is nothing to look through, so nothing may stay transparent.
+            RestoreAll();
             return;
+        }
 
         var dir = GameManager.Instance.CurrentHole.transform.position - mainCamera.transform.position;
         // The ray starts one full camera-to-hole vector behind the camera and runs 1.8 times that
@@ -47,61 +58,60 @@
         
         if(hits.Length > 0)
         {
-            List<FallingObject> currentFrameTransparentObjects = new List<FallingObject>();
+            // One object can be hit through several colliders; the set keeps each only once.
+            HashSet<FallingObject> currentFrameTransparentObjects = new HashSet<FallingObject>();
             foreach(RaycastHit hit in hits)
             {
                 if(hit.collider.CompareTag("FallingObject"))
                 {
-                    var fallingObj = hit.collider.GetComponentInParent<FallingObject>();
-
-                    // One object can be hit through several colliders, so each is listed only
-                    // once.
-                    if(!currentFrameTransparentObjects.Contains(fallingObj))
-                    {
-                        currentFrameTransparentObjects.Add(fallingObj);
-                    }
-
-                    // Only objects not already tracked are switched, so transparency is not set
-                    // again on every frame.
-                    if(!_currentTransparentObjects.Contains(fallingObj))
-                    {
-                        fallingObj.SetTransparent(true);
-                    }
+                    currentFrameTransparentObjects.Add(hit.collider.GetComponentInParent<FallingObject>());
                 }
             }
 
-            if(_currentTransparentObjects.Count > 0)
+            // Tracked objects that no longer block the view are made opaque again. Objects
+            // destroyed since the last frame are skipped.
+            foreach (var fallingOldObj in _currentTransparentObjects)
             {
-                foreach (var fallingOldObj in _currentTransparentObjects)
+                if(fallingOldObj != null && !currentFrameTransparentObjects.Contains(fallingOldObj))
                 {
-                    if(!currentFrameTransparentObjects.Contains(fallingOldObj))
-                    {
-                        fallingOldObj.SetTransparent(false);
-                    }                
+                    fallingOldObj.SetTransparent(false);
                 }
             }
 
-
+            // Only objects not already tracked are switched, so transparency is not set
+            // again on every frame.
             foreach(var fallingObj in currentFrameTransparentObjects)
             {
                 if(!_currentTransparentObjects.Contains(fallingObj))
                 {
-                    // When at least one hit is new, all of this frame's hits are appended, and
-                    // objects just made opaque are dropped by the RemoveAll that follows.
-                    _currentTransparentObjects.AddRange(currentFrameTransparentObjects);
-                    break;
+                    fallingObj.SetTransparent(true);
                 }
             }
-            _currentTransparentObjects.RemoveAll(fo => !fo.IsTransparent);
+
+            // The tracked set becomes exactly this frame's hits, minus any that did not end up
+            // transparent, so nothing is tracked twice and nothing missed lingers.
+            _currentTransparentObjects.Clear();
+            _currentTransparentObjects.UnionWith(currentFrameTransparentObjects);
+            _currentTransparentObjects.RemoveWhere(fo => !fo.IsTransparent);
         }
-        else if(_currentTransparentObjects.Count > 0)
+        else
         {
-            // With no hits at all, every tracked object is made opaque and the list is emptied.
-            foreach(var fallingObj in _currentTransparentObjects)
+            // With no hits at all, every tracked object is made opaque and the set is emptied.
+            RestoreAll();
+        }
+    }
+
+    // Makes every tracked object opaque again and forgets it. Objects destroyed in the meantime
+    // are skipped, since they have nothing left to restore.
+    private void RestoreAll()
+    {
+        foreach(var fallingObj in _currentTransparentObjects)
+        {
+            if(fallingObj != null)
             {
                 fallingObj.SetTransparent(false);
             }
-            _currentTransparentObjects.Clear();
         }
+        _currentTransparentObjects.Clear();
     }
 }
